Every frame, each boar running the foraging driver does lookup and allocation work whose result never changes. When piglets are barred from foraging, the baby check calls GetComponent for Growup and reads the object name on every Update, before the cooldown is even checked. The ground and snout probes rebuild their layer masks from name strings on every attempt. The nearby-item scan creates a new set and re-reads and trims both drop-name settings for every item. In a base with many tamed boars this is steady garbage and wasted work. The goal is the same foraging behaviour without that per-frame and per-scan cost.

Update is the hot path. It runs every frame on every boar that carries this component, and most frames end early. The order of the early exits matters. The check `!Plugin.PigletsCanForage.Value && IsBaby()` comes before the retry timer and before the ZDO cooldown read. So whenever piglets are barred, IsBaby runs on every frame for every tamed, idle boar that is not ridden, including the many frames where nothing is due. IsBaby calls GetComponent<Growup>() and then reads gameObject.name. Unity's name getter returns a freshly marshalled managed string each time, so an adult boar fails the Growup check and produces a new string every frame just to run two IndexOf searches on it.

The answer cannot change during a creature's life. Growup probably comes from the prefab, and the creature is most likely replaced by a new object when it grows up rather than losing the component. The clone name is also fixed after instantiation. So I want to work out the result once per instance and keep it. I'll add two instance fields next to m_isForaging: the cached flag and a resolved marker. IsBaby returns the cached value after the first call, and the old body moves unchanged into ComputeIsBaby. I considered working it out in Awake or EnsureComponents. But EnsureComponents is deliberately lazy because components can arrive late. Resolving on first use in Update is the later and safer point, and it keeps IsBaby's meaning the same. Take ten adult boars at 60 frames per second. Today that is 600 GetComponent calls and 600 name strings per second. With the cache it is ten of each, once, and then a bool read.

The other costs sit on the attempt path rather than the per-frame path, but they repeat for the whole session. CanForageOnCurrentGround and GetGroundSnoutPosition each call `LayerMask.GetMask("terrain", "piece", "Default", "static_solid")`. That allocates a params array and does four name lookups every time. HasTooManyItemsNearby calls `LayerMask.GetMask("item")`. Inside the hit loop, each hit that gets past the character and piece checks calls `LayerMask.NameToLayer("terrain")`. Layer indices are fixed by project settings and do not change while the game runs, so these values can be resolved once and shared by all instances.

I'll put the masks in static fields filled by a small EnsureLayerMasks method. I won't use static field initializers, because Unity rejects layer lookups during construction or serialization of a MonoBehaviour type. A lazy method called at the top of each probe avoids that. The probes keep a local `int mask` set from the cached value, so the RaycastNonAlloc calls stay exactly as they are. The terrain comparison uses the cached layer index.

There is one edge case. If "terrain" is not a known layer, NameToLayer gives -1. Today that makes isTerrain false for every hit, since a GameObject's layer is never -1. The cached field starts at -1 and is set from the same call, so the result is still false and the heightmap check alone decides, as it does now. The comment next to that comparison currently speaks of NameToLayer. It needs rewording so it describes the cached value.

The nearby-item scan creates a new HashSet<ItemDrop> on every call. The collider array it works from is already a shared static buffer that is cleared in the finally block. The set can follow the same pattern. It becomes a static readonly HashSet, and the finally clears it alongside the buffer. That clear runs on every exit, including the early `return true` when the count reaches the cap. So the set never keeps references to ItemDrops that may be destroyed before the next scan. Sharing it is safe for the same reason the collider buffer is: Unity runs these on the main thread, and the scan does not yield partway through.

IsForageDrop also reads both config entries and trims them on every call. It is called once per unique item found by the scan. So with five mushrooms in range, both settings are read and trimmed five times each. I'll hoist that into HasTooManyItemsNearby, once per scan, and pass the trimmed names in. Today two entries times five items gives ten read-and-trim operations. Afterwards there are two. IsForageDrop is private and static and has only this one caller here, so changing its parameters is safe. The null and empty guards on the names still work, because the hoisted code keeps the same `?.Trim() ?? ""` shape and IsNullOrEmpty checks them inside.

I looked for other savings and left them alone. EnsureComponents also runs every frame and retries GetComponent for fields that stay null, such as a creature with no Tameable. But the comment on Awake says that re-lookup exists so later components are picked up. Caching a "not found" there would change behaviour, not just speed. The ZDO GetLong on each frame past the early exits is a dictionary read that the cooldown needs anyway. It is cheap and correct, so it stays.

Nothing a caller sees changes. The component is still added the same way. Its public members, MonsterAI and the two ApplyFoodSearchSettings methods, are untouched. The ZDO key and the stored ticks format stay the same, so saved worlds and other clients read the same data. The drop choice, quantities, timings and the rule that any name containing "Mushroom" counts are all unchanged.

The one subtle difference is the baby check. It now reflects the creature's state when IsBaby is first called from Update. If some other mod attached a Growup to an adult later, that would no longer flip the result. That is probably not a real case, since growing up replaces the object, and I'll say so in the comment.

For tests, the useful checks are these. IsForageDrop should still match the configured default and rare names regardless of case. It should also match any name containing "Mushroom", and reject an empty name, now with the names passed in. The nearby-item count should not carry over between scans: two scans in a row over the same items should report the same count, which shows the shared set is cleared. A piglet-named object should be reported as a baby on the first call and still on later calls, and an adult without Growup should stay non-baby.

@@ -18,6 +18,8 @@
         private ZSyncAnimation m_animator;
         private float m_retryTimer;
         private bool m_isForaging;
+        private bool m_isBaby;
+        private bool m_isBabyResolved;
 
         /// <summary>
         /// Shared by every instance. Results must be read before the next query overwrites them.
@@ -34,6 +36,19 @@
         /// A stable hash keeps the ZDO key the same on every client.
         /// </summary>
         private static readonly int s_nextForageTimeHash = "TruffleBoars_NextForageTime".GetStableHashCode();
+        /// <summary>
+        /// Reused by the nearby-item scan and emptied after each use, so the scan does not
+        /// allocate a new set every time it runs.
+        /// </summary>
+        private static readonly HashSet<ItemDrop> s_scannedItems = new HashSet<ItemDrop>();
+        /// <summary>
+        /// Resolved on first use by EnsureLayerMasks. Looking layers up by name allocates, and the
+        /// foraging checks need them on every attempt.
+        /// </summary>
+        private static int s_groundMask;
+        private static int s_itemMask;
+        private static int s_terrainLayer = -1;
+        private static bool s_layersResolved;
 
         /// <summary>
         /// Called again in Start and Update. Each field is only looked up while it is still null,
@@ -135,6 +150,24 @@
                 // Falls back to children and then the character's own animator.
                 m_animator = GetComponent<ZSyncAnimation>() ?? GetComponentInChildren<ZSyncAnimation>() ?? m_character?.m_zanim;
             }
+        }
+
+        /// <summary>
+        /// Layer indices do not change while the game runs, so the masks are built once and shared
+        /// by every instance. Not done in a field initializer, where Unity rejects layer lookups.
+        /// </summary>
+        private static void EnsureLayerMasks()
+        {
+            if (s_layersResolved)
+            {
+                return;
+            }
+
+            s_groundMask = LayerMask.GetMask("terrain", "piece", "Default", "static_solid");
+            s_itemMask = LayerMask.GetMask("item");
+            // NameToLayer returns -1 for an unknown layer name, and that value is kept as is.
+            s_terrainLayer = LayerMask.NameToLayer("terrain");
+            s_layersResolved = true;
         }
 
         private void CleanupForage()
@@ -282,6 +315,21 @@
         /// </summary>
         private bool IsBaby()
         {
+            // Called from Update on every frame when piglets may not forage. Neither the Growup
+            // component nor the object name changes over the creature's life, and reading
+            // gameObject.name allocates a new string, so the answer is worked out once.
+            if (m_isBabyResolved)
+            {
+                return m_isBaby;
+            }
+
+            m_isBaby = ComputeIsBaby();
+            m_isBabyResolved = true;
+            return m_isBaby;
+        }
+
+        private bool ComputeIsBaby()
+        {
             var growup = GetComponent<Growup>();
             if (growup != null)
             {
@@ -383,7 +431,8 @@
 
             // The ray starts 0.7 above the feet and is 2.5 long, so it reaches 1.8 below them.
             Vector3 rayOrigin = transform.position + Vector3.up * 0.7f;
-            int mask = LayerMask.GetMask("terrain", "piece", "Default", "static_solid");
+            EnsureLayerMasks();
+            int mask = s_groundMask;
 
             int count = Physics.RaycastNonAlloc(rayOrigin, Vector3.down, s_raycastBuffer, 2.5f, mask, QueryTriggerInteraction.Ignore);
             if (count > 1)
@@ -420,8 +469,9 @@
                 }
 
                 var hmap = hit.collider.GetComponentInParent<Heightmap>();
-                // NameToLayer returns -1 for an unknown layer name, so this is false in that case.
-                bool isTerrain = hit.collider.gameObject.layer == LayerMask.NameToLayer("terrain");
+                // The cached terrain layer is -1 for an unknown layer name, so this is false in
+                // that case.
+                bool isTerrain = hit.collider.gameObject.layer == s_terrainLayer;
 
                 if (hmap != null || isTerrain)
                 {
@@ -492,13 +542,18 @@
             int count = 0;
             // The radius is never below 1.
             float radius = Mathf.Max(1f, Plugin.NearbyScanRadius.Value);
-            int itemLayer = LayerMask.GetMask("item");
+            EnsureLayerMasks();
+            int itemLayer = s_itemMask;
+            // The configured names are read and trimmed once per scan rather than once per item.
+            string defaultPrefab = Plugin.DefaultDropPrefab.Value?.Trim() ?? "";
+            string rarePrefab = Plugin.RareDropPrefab.Value?.Trim() ?? "";
 
             int colliderCount = Physics.OverlapSphereNonAlloc(pos, radius, s_itemScanBuffer, itemLayer, QueryTriggerInteraction.Ignore);
             try
             {
-                // One item can own several colliders. The set makes each item count once.
-                var scannedItems = new HashSet<ItemDrop>();
+                // One item can own several colliders. The set makes each item count once. It is
+                // shared like the collider buffer and emptied after every scan.
+                var scannedItems = s_scannedItems;
                 for (int i = 0; i < colliderCount; i++)
                 {
                     var col = s_itemScanBuffer[i];
@@ -515,7 +570,7 @@
                         string name = itemDrop.m_itemData.m_dropPrefab != null
                             ? itemDrop.m_itemData.m_dropPrefab.name
                             : Utils.GetPrefabName(itemDrop.gameObject);
-                        if (IsForageDrop(name))
+                        if (IsForageDrop(name, defaultPrefab, rarePrefab))
                         {
                             // Counts the stack size, so a stack of 3 counts as 3 items.
                             count += Mathf.Max(1, itemDrop.m_itemData.m_stack);
@@ -529,22 +584,25 @@
             }
             finally
             {
-                // Clears the shared buffer so it does not keep collider references between scans.
+                // Clears the shared buffer and set so they keep no collider or item references
+                // between scans.
                 Array.Clear(s_itemScanBuffer, 0, colliderCount);
+                s_scannedItems.Clear();
             }
 
             return false;
         }
 
-        private static bool IsForageDrop(string name)
+        /// <summary>
+        /// The configured names are passed in already trimmed, so a scan over many items reads
+        /// and trims the config only once.
+        /// </summary>
+        private static bool IsForageDrop(string name, string defaultPrefab, string rarePrefab)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return false;
             }
-
-            string defaultPrefab = Plugin.DefaultDropPrefab.Value?.Trim() ?? "";
-            string rarePrefab = Plugin.RareDropPrefab.Value?.Trim() ?? "";
 
             if (!string.IsNullOrEmpty(defaultPrefab) && string.Equals(name, defaultPrefab, StringComparison.OrdinalIgnoreCase))
             {
@@ -637,7 +695,8 @@
             // Starts 0.75 ahead of the body. The ray begins 1 above that point and reaches 1.5
             // below it.
             Vector3 snoutRayStart = transform.position + transform.forward * 0.75f;
-            int mask = LayerMask.GetMask("terrain", "piece", "Default", "static_solid");
+            EnsureLayerMasks();
+            int mask = s_groundMask;
 
             int count = Physics.RaycastNonAlloc(snoutRayStart + Vector3.up, Vector3.down, s_raycastBuffer, 2.5f, mask, QueryTriggerInteraction.Ignore);
             if (count > 1)
